DBUnchanged and DBEmpty each carry a complete IConvertible implementation of their own, although neither has a value to convert and both are meant to answer every conversion with the same harmless default. Nothing ties the two together, so a correction made in one can be missed in the other, and any further marker would need yet another copy. We want that conversion behaviour, including the empty display text, to live in a single place shared by all the markers. Existing callers must notice no difference: same results, same equality, same type checks, same singletons.

DBUnchanged and DBEmpty are both declared directly on IConvertible, and each has its own region of conversion members. In DBEmpty that region runs through seventeen methods, and none of them does any work: the numeric ones return 0, ToBoolean returns false, ToChar returns '\0', ToDateTime returns new DateTime(), GetTypeCode returns TypeCode.Empty and ToType returns null. None of this depends on the marker being empty rather than unchanged. It is simply how an object with no data should respond when some converter gets hold of it.

The cost is maintenance rather than a wrong result today. The rule that a marker never makes a conversion fail is a single rule, yet it is written out in full per class, and the compiler does not care whether the versions agree. If somebody decides that one of these methods should answer differently, they have to know that a second class needs the same change. The declarations give no hint of it, because the only thing the two have in common is an interface from the standard library.

The direct remedy is a common abstract base that implements IConvertible, with DBUnchanged and DBEmpty deriving from it. I call it DBMarkerValue, since marker value is the term the header comment already uses. The conversion region that now belongs to DBUnchanged becomes the body of the base, and DBEmpty's region goes away except for the operators that follow it.

The cheaper-looking alternative is to let one marker derive from the other, and I reject it. Callers tell these types apart with type tests: the mode control asks whether data is DBEmpty or DBUnchanged, and the record data control tests for DBEmpty, DBUnknown and DBUnchanged. If DBEmpty were a DBUnchanged, every test for the latter would start matching empty values too. As siblings under a base that no caller can know about yet, both tests keep their present meaning.

A static helper that both classes forward to is the other option. It would centralise the constants but leave seventeen forwarding methods in each class, so nearly all of the repetition would survive and a new marker would still have to write them. Inheritance fits here because the members are identical in signature as well as in result.

ToString goes to the base as well. Both classes override it to return String.Empty, and the explicit IConvertible.ToString only calls this.ToString(), so the two belong together. That call is virtual, which matters: a derived marker that overrides ToString also changes what the interface conversion gives. DBComputed is the one that displays a placeholder, so I state this dependency in the comment on the base and correct the header, which currently claims an empty string for every marker.

Equals and GetHashCode stay where they are. DBUnchanged equals anything that is a DBUnchanged, and DBEmpty needs its own rule because computed values derive from it, as the comment in its Equals points out. A generic version in the base, for instance one comparing GetType() on both sides, would quietly stop DBEmpty from equalling a DBComputed. The hash body in DBUnchanged is short, and keeping it beside its Equals also avoids the compiler warning about overriding one without the other.

The equality operators declared on DBEmpty stay on DBEmpty too. They take a DBEmpty as their first operand, so moving them would widen which comparisons bind to them. The generator compares with expressions such as column.OldValue != DBEmpty.Value, where the left side is probably typed as object and the comparison is therefore by reference. The Value singleton is still one instance of the same class, so those comparisons come out as before. Since only operators remain in that region, I rename it to match.

Take Convert.ToInt32 on DBEmpty.Value passed as an object. At present the framework finds IConvertible on DBEmpty, calls ToInt32 and gets 0. Afterwards it finds the interface through DBMarkerValue, calls the inherited ToInt32 and again gets 0. Convert.ToString on the same object goes through the explicit interface method to this.ToString() and gives an empty string, first from DBEmpty's own override and then from the inherited one.

Direct calls need a thought as well, because the conversion methods are public. Code that calls DBEmpty.Value.ToDateTime(null) gets new DateTime(), the first of January of year 1, and it still compiles because the method is inherited as a public member. A cast to IConvertible also keeps working, since a class inherits its base's interface implementations, including the explicit one for ToString.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract so that nobody creates a marker with no meaning; an instance should always say whether it stands for empty, unchanged or something else. It needs no explicit constructor, and DBUnchanged and DBEmpty keep their implicit parameterless ones, so the static initialisers behind the singletons are unaffected.

One thing has to be confirmed before dropping DBEmpty's copy: each member in it must agree with the counterpart that now serves as the shared version. They open with the same ToUInt64 returning 0, and the whole contract is simple constants, so a member-by-member comparison is quick. DBUnknown, which callers use alongside these markers, may well be another candidate for the base, but it lives elsewhere, so I leave it alone.

Reflection is the only place where the difference shows. The conversion methods now report DBMarkerValue as their declaring type, and BaseType for the two markers is no longer object. The hash in DBUnchanged uses this.GetType().FullName, which is the runtime type and not the base, so that value does not shift. I consider this harmless; code that inspects markers by declaring type is improbable.

A test should run each marker through every IConvertible method via an interface reference and pin the constants: zero for the numbers, false, '\0', the default DateTime, TypeCode.Empty, and null from ToType for any requested type. It should also pin that DBEmpty.Value is not a DBUnchanged and the reverse, that each singleton equals a fresh instance of its own type, and that the interface's ToString on a computed value returns the same text as its own ToString. That last check guards the virtual call which the shared version relies on.

@@ -1,16 +1,20 @@
 /*
  * Defines marker values that stand in for column data: DBUnchanged, DBEmpty, and DBComputed, which
- * extends DBEmpty with the LSN, object and column of a computed column. Each implements
- * IConvertible by returning zero, false, '\0', a default DateTime, an empty string or null, so
- * code that converts values does not fail on them. DBUnchanged and DBEmpty are used through their
- * Value singletons and compare equal to any instance of their own type.
+ * extends DBEmpty with the LSN, object and column of a computed column. All of them derive from
+ * DBMarkerValue, which implements IConvertible by returning zero, false, '\0', a default DateTime,
+ * an empty string or null, so code that converts values does not fail on them. DBComputed differs
+ * only in its text, which is a placeholder. DBUnchanged and DBEmpty are used through their Value
+ * singletons and compare equal to any instance of their own type.
  */
 using System;
 using Quest.DatabaseReader.SqlServer.PL;
 
 namespace Quest.LogReader.SqlServer.PL
 {
-	public class DBUnchanged : IConvertible
+	/// <summary>
+	/// Marker for column data that is unchanged.
+	/// </summary>
+	public class DBUnchanged : DBMarkerValue
 	{
 		/// <summary>
 		/// Equals matches by type and the hash comes from the type name, so every DBUnchanged
@@ -26,19 +30,31 @@
 			}
 		}
 
+		public override bool Equals(object obj)
+		{
+			return (obj is DBUnchanged);
+		}
+
+		public override int GetHashCode()
+		{
+			return (this.GetType().FullName.GetHashCode());
+		}
+	}
+
+	/// <summary>
+	/// Common base of the values that stand in for column data. A marker holds nothing to convert,
+	/// so the conversions return fixed defaults and never throw. Derived classes define what the
+	/// marker means and which objects it equals.
+	/// </summary>
+	public abstract class DBMarkerValue : IConvertible
+	{
+		/// <summary>
+		/// Empty unless a derived class overrides it. The IConvertible string conversion calls this
+		/// method, so an override changes both.
+		/// </summary>
 		public override string ToString()
 		{
 			return String.Empty;
-		}
-
-		public override bool Equals(object obj)
-		{
-			return (obj is DBUnchanged);
-		}
-
-		public override int GetHashCode()
-		{
-			return (this.GetType().FullName.GetHashCode());
 		}
 
 		#region IConvertible Members
@@ -134,7 +150,10 @@
 		#endregion
 	}
 
-	public class DBEmpty : IConvertible
+	/// <summary>
+	/// Marker for column data that is empty. DBComputed extends it for computed columns.
+	/// </summary>
+	public class DBEmpty : DBMarkerValue
 	{
 		private static DBEmpty m_value = new DBEmpty();
 
@@ -144,11 +163,6 @@
 			{
 				return m_value;
 			}
-		}
-
-		public override string ToString()
-		{
-			return String.Empty;
 		}
 
 		public override bool Equals(object obj)
@@ -163,92 +177,7 @@
 			return (this.GetType().FullName.GetHashCode());
 		}
 
-		#region IConvertible Members
-
-		public ulong ToUInt64(IFormatProvider provider)
-		{
-			return 0;
-		}
-
-		public sbyte ToSByte(IFormatProvider provider)
-		{
-			return 0;
-		}
-
-		public double ToDouble(IFormatProvider provider)
-		{
-			return 0;
-		}
-
-		public DateTime ToDateTime(IFormatProvider provider)
-		{
-			return new DateTime();
-		}
-
-		public float ToSingle(IFormatProvider provider)
-		{
-			return 0;
-		}
-
-		public bool ToBoolean(IFormatProvider provider)
-		{
-			return false;
-		}
-
-		public int ToInt32(IFormatProvider provider)
-		{
-			return 0;
-		}
-
-		public ushort ToUInt16(IFormatProvider provider)
-		{
-			return 0;
-		}
-
-		public short ToInt16(IFormatProvider provider)
-		{
-			return 0;
-		}
-
-		string IConvertible.ToString(IFormatProvider provider)
-		{
-			return this.ToString();
-		}
-
-		public byte ToByte(IFormatProvider provider)
-		{
-			return 0;
-		}
-
-		public char ToChar(IFormatProvider provider)
-		{
-			return '\0';
-		}
-
-		public long ToInt64(IFormatProvider provider)
-		{
-			return 0;
-		}
-
-		public TypeCode GetTypeCode()
-		{
-			return TypeCode.Empty;
-		}
-
-		public decimal ToDecimal(IFormatProvider provider)
-		{
-			return 0;
-		}
-
-		public object ToType(Type conversionType, IFormatProvider provider)
-		{
-			return null;
-		}
-
-		public uint ToUInt32(IFormatProvider provider)
-		{
-			return 0;
-		}
+		#region Operators
 
 		public static bool operator ==(DBEmpty value1, object value2)
 		{
